When subscribing to the event bus fails partway, because of a refused connection or a cancelled token for example, the half-opened subscription is never released and the caller has nothing to dispose. Failed attempts should clean up after themselves, while callers still get the original error.

Subscribe creates an EventBusSubscription, awaits its Connect and only then returns it. The comment there says each subscription owns its own socket and background loops, which stop only when the caller disposes it. That holds only if the caller receives the object. When Connect throws, the return is never reached, the local reference is lost, and nothing in this method disposes what was created. A consumer that retries in a loop against an unavailable server would abandon one subscription per attempt.

Ownership passes to the caller at the return, so until then this method is the right place to clean up. I wrap only the Connect call, dispose in the catch and rethrow with a bare throw, so the exception keeps its type and stack trace. A using declaration would be wrong, because it would also dispose the subscription on success. Connect could perhaps clean up after itself, but I still have to check whether it does; if so, a second disposal is probably harmless. I test for IAsyncDisposable first and fall back to IDisposable, going through IEventBusSubscription so that the check does not depend on how the concrete class is declared.

Disposing something that never finished connecting may itself fail. That second failure must not hide the first, so I catch it and write a warning through the logger, which is called null-conditionally because the client can be constructed with only a sender and a configuration. Cancellation takes the same path as any other exception. The comments about who disposes the subscription need to mention the failure case.

Take a consumerId of "orders" and a server that refuses the connection, so that Connect throws a WebSocketException. Today the caller gets that exception and the subscription stays undisposed; afterwards the caller gets the same exception, but the subscription has been disposed first. With a server that accepts, both versions return a live subscription. A test should point the client at a local endpoint that accepts the socket and then cancel or break the subscribe step, checking that the original exception surfaces and that the server side sees the connection end. A successful Subscribe should still return an undisposed subscription.

@@ -3,7 +3,7 @@
  * HTTP call passes the same configuration and the header array built in the constructor, so the
  * optional client id header goes on each request. GetState and both POST methods return the
  * sender's response unchanged. Subscribe builds an EventBusSubscription, which connects and sends
- * its subscribe request before it is returned to the caller.
+ * its subscribe request before it is returned to the caller; if that fails, it is disposed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +95,30 @@
                 throw new InvalidOperationException("WebSocket URI is not configured. Provide webSocketUri in EventBusApiClientConfiguration.");
 
             // Each call yields a separate subscription with its own socket and background loops,
-            // and these stop only when the caller disposes it.
+            // and these stop only when the caller disposes it. One that fails to connect never
+            // reaches the caller, so it is disposed here.
             var subscription = new EventBusSubscription(_configuration.WebSocketUri, _logger);
-            await subscription.Connect(consumerId, eventTypes, filters, useStream, cancellationToken);
+            try
+            {
+                await subscription.Connect(consumerId, eventTypes, filters, useStream, cancellationToken);
+            }
+            catch
+            {
+                try
+                {
+                    IEventBusSubscription failed = subscription;
+                    if (failed is IAsyncDisposable asyncDisposable)
+                        await asyncDisposable.DisposeAsync();
+                    else
+                        (failed as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogWarning(ex, "Failed to dispose an EventBus subscription that did not connect.");
+                }
+
+                throw;
+            }
 
             return subscription;
         }
